The settings are read from the configuration file once per process, so an operator who corrects the source address, the storage directory or the download timeout must restart the whole server before it counts. The same goes for a file that is broken at startup: the defaults stay in force even after it is repaired. Changes saved to the file should be picked up by the running process the next time the settings are asked for. A changed file that cannot be read must never displace settings already in use. First-start behaviour stays as it is.

CurrentConfiguration fills the static config field only while that field is null. After the first access the getter falls straight through to returning the same object, and nothing ever looks at the file again. The comment on the field says so openly: later edits are not re-read until restart. For a plugin that lives inside a server, that means stopping everything else the server hosts just to change one setting of one download job.

The failure path makes it worse. If Deserialize throws on the first access, the catch block installs a fresh object with the defaults, and because config is then no longer null, that object stays for the life of the process. An operator who fixes a mistyped element a minute later sees no effect. The file is right, the process carries on with defaults, and nothing in this getter ever tries again.

The callers make this worth solving here. The download job goes through CurrentConfiguration each time it needs the address, the directory, the timeout or one of the switches, and the plugin does the same for the cron expression. Since they ask afresh every time, a getter that notices a changed file reaches them without any change on their side, and the property keeps its name and type.

To notice a change I compare the last write time and the length of the file with the values that belonged to the version last read. Two cheap attributes are enough, and the length helps on file systems with coarse timestamps. An editor that preserves both the time and the length would go unnoticed. I accept that, because the alternative is parsing the XML on every access only to find nothing new.

A FileSystemWatcher is the obvious other route. It would raise events on its own threads, often several for one save, and frequently while the writer still holds the file, so it would need delays and retries as well as an object to dispose of. The settings matter only at the moment somebody reads them, so checking at that moment is simpler and gives the same result.

The order inside the read matters. I take the version before calling Deserialize and store it only after Deserialize has returned. If somebody writes the file between those two steps, the stored version is older than the file, and the next access reads again. Taking it afterwards could pair old contents with the new version and hide the edit for good.

A failed re-read must leave everything alone. The assignment to config happens only once Deserialize returns, so an exception leaves both the object and the remembered version untouched. The next access sees that the versions still differ and tries again. That covers a half-written file, a file locked by an editor, and plain invalid XML. The price is a repeated parse attempt per access while the file is broken, which is acceptable for a handful of reads per job.

Take a file that holds 45 for TimeOutMinutes when the process starts. The first access yields 45. The operator changes it to 90 and saves. Under the present getter config is not null, so every later access still yields 45 until a restart. With the new getter the write time differs from the remembered one, the file is read again, and the next access yields 90. If the operator types "ninety" instead, the deserializer throws and the access still yields 45.

Now take a file that is already malformed at startup. Both the present and the new getter answer the first access with the defaults and leave the file as it is. Here, though, no version is remembered, so the next access tries the file again. Once the operator repairs it, the following access returns its contents, where the present code keeps returning the defaults.

The other cases of the first load have to stay put. With no file, the defaults are created and saved, and a failure in that save leads to the same second attempt as today, including letting its exception out. If the file disappears later, I keep the settings in memory and do not write a new one: an absent file gives no new settings, and recreating it behind the operator's back would be a surprise. That also matches what happens today after a deletion.

Save needs attention because it changes the very file being watched. When the object being saved is the current one, I record the new version right after writing, so the next access does not swap that object for an equal copy while somebody holds a reference to it. When a different object is saved, the version is left alone and the next access loads what was written. Callers would notice that difference, and it follows from the file being the source of the settings. By the same logic, values changed only in memory and never saved are lost when the file changes.

I also want a lock around the getter and around the write in Save. Until now the shared field was in effect set once; from here on it can be replaced at any time, and the job waits on a semaphore, so more than one thread is probably involved. Without the lock, one thread could read the file while another is writing it. The getter calls Save during the first load, which is safe because a C# lock can be re-entered by the thread that holds it.

Some consequences belong in the comments. An element deleted from the file goes back to its constructor default on a re-read, since Deserialize always starts from a new object. Whoever built a trigger from CronExpression keeps the old schedule until it reads the property again, and the plugin probably does that only when it is set up. A job that reads the property several times could also see an edit land halfway through a run; holding the returned object for the whole run avoids that, and the job could adopt it later. A re-read does not create a newly named storage directory, just as the first load of an existing file does not.

A test should write a file, read the settings, rewrite the file with a different timeout and expect the new value without a restart. It should then write broken XML and expect the last good value, repair it and expect the repaired one. Starting with a broken file should give defaults first and the file's values after the repair. Deleting the file should change nothing and create nothing. Finally, saving the current object should leave the next access returning that same instance.

@@ -9,16 +9,30 @@
 	/// This configuration must be serializable because it will be persistent between plugin
 	/// executions. The another option is to keep it somewhere, for instance in database. 
 	/// </summary>
+	/// <remarks>
+	/// The file can be edited while the process runs: CurrentConfiguration picks up the change on
+	/// its next access. Keep the returned object when several settings must belong together.
+	/// </remarks>
 	[Serializable]
 	public class MeteoGaliciaDownloadConfiguration
 	{
 
 		#region Static members
 		/// <summary>
-		/// Loaded once per process and then reused; later edits to the file are not re-read until
-		/// restart.
+		/// The settings in use. Replaced when the file has changed and can be read.
 		/// </summary>
 		private static MeteoGaliciaDownloadConfiguration config = null;
+
+		/// <summary>
+		/// Last write time (UTC) and length of the file that config was read from or saved to; null
+		/// while no file has been read or written successfully.
+		/// </summary>
+		private static Tuple<DateTime, long> configVersion = null;
+
+		/// <summary>
+		/// Guards config, configVersion and the access to the file within this process.
+		/// </summary>
+		private static readonly object configLock = new object();
 
 		[XmlElement(IsNullable = true)]
 		public static string DefaultConfigFile { get { return Path.Combine(ConfigurationBase.ApplicationConfigurationFolder, "MeteoGaliciaDownload.config"); } }
@@ -30,7 +44,8 @@
 		private string cronExpression = String.Empty;
 		
 		/// <summary>
-		/// Cron expression for the proper trigger on when to execute the related job
+		/// Cron expression for the proper trigger on when to execute the related job. A trigger
+		/// already built from an earlier value does not follow a later edit of the file.
 		/// </summary>
 		public string CronExpression { get { return cronExpression; } set { cronExpression = value; } }
 
@@ -107,7 +122,8 @@
 		private static MeteoGaliciaDownloadConfiguration Deserialize(string file)
 		{
 			// XmlSerializer calls the parameterless constructor and then sets only the elements
-			// present in the file, so missing settings keep the constructor defaults.
+			// present in the file, so missing settings keep the constructor defaults. This holds for
+			// a re-read too: an element deleted from the file goes back to its default.
 			XmlSerializer serializer = new XmlSerializer(typeof(MeteoGaliciaDownloadConfiguration));
 			MeteoGaliciaDownloadConfiguration configuration;
 			using (StreamReader reader = File.OpenText(file))
@@ -118,39 +134,86 @@
 			return configuration;
 		}
 
+		private static Tuple<DateTime, long> GetFileVersion(string file)
+		{
+			FileInfo info = new FileInfo(file);
+			return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+		}
+
+		private static void ReadConfigFile()
+		{
+			// Taken before reading, so that a write in between is noticed on the next access.
+			Tuple<DateTime, long> version = GetFileVersion(DefaultConfigFile);
+			config = Deserialize(DefaultConfigFile);
+			configVersion = version;
+		}
+
+		private static void LoadFirst()
+		{
+			try
+			{
+				if (File.Exists(DefaultConfigFile))
+					ReadConfigFile();
+				else
+				{
+					config = new MeteoGaliciaDownloadConfiguration();
+					config.Save();
+				}
+			}
+			catch (Exception)
+			{
+				config = new MeteoGaliciaDownloadConfiguration();
+				if (!File.Exists(DefaultConfigFile))
+					config.Save();
+			}
+		}
+
+		private static void ReloadIfChanged()
+		{
+			try
+			{
+				Tuple<DateTime, long> version = GetFileVersion(DefaultConfigFile);
+				if (version != null && !version.Equals(configVersion))
+					ReadConfigFile();
+			}
+			catch (Exception)
+			{
+				// The settings in use stay. configVersion is unchanged as well, so the next access
+				// tries the file again.
+			}
+		}
+
 		public void Save()
 		{
-			Serialize(DefaultConfigFile, this);
+			lock (configLock)
+			{
+				Serialize(DefaultConfigFile, this);
+				// The current object already holds what was written; no need to read it back.
+				if (ReferenceEquals(this, config))
+					configVersion = GetFileVersion(DefaultConfigFile);
+			}
 			// The storage folder it names is made with the configuration.
 			Directory.CreateDirectory(StorageDirectory);
 		}
 
 		/// <summary>
 		/// The first access loads the file. If the file is missing, defaults are used and written;
-		/// if it cannot be read, defaults are used and the file is left as it is.
+		/// if it cannot be read, defaults are used and the file is left as it is. Later accesses
+		/// read the file again when it has changed; if it is missing or cannot be read then, the
+		/// settings in use are kept.
 		/// </summary>
 		public static MeteoGaliciaDownloadConfiguration CurrentConfiguration
 		{
 			get
 			{
-				try
+				lock (configLock)
 				{
 					if (config == null)
-						if (File.Exists(DefaultConfigFile))
-							config = Deserialize(DefaultConfigFile);
-						else
-						{ 
-							config = new MeteoGaliciaDownloadConfiguration();
-                            config.Save();
-						}
+						LoadFirst();
+					else
+						ReloadIfChanged();
+					return config;
 				}
-				catch (Exception)
-				{
-					config = new MeteoGaliciaDownloadConfiguration();
-					if (!File.Exists(DefaultConfigFile))
-						config.Save();
-                }
-				return config;
 			}
 		}
 		#endregion
